ModifyTextFont drops a cached font purely by its age. A font that controls ask for on every paint is thrown out as soon as enough other fonts have passed through, while fonts needed only once stay behind. Fonts still in regular use should survive, and the one that has gone unused the longest should make room. Otherwise the modified font is needlessly built again.

The cache in ModifyTextFont is a dictionary plus a list of keys, and the list exists only to decide who leaves when there are ten entries. Today that list holds insertion order. A hit returns the stored font and leaves the list untouched, so nothing records that the font is still wanted. When a new font arrives at a full cache, the key at index 0 goes, and that is simply the one added first. The typical victim is the font a form uses everywhere, because it tends to be the first one painted.

Take ten distinct fonts F1 to F10, cached in that order, then another request for F1, then a request for F11. Under the present lines the hit on F1 changes nothing, F11 removes F1, and the next request for F1 misses and calls ModifyTextFontCore again, which pushes out F2 in turn. With the order kept by use, the hit moves F1 behind F10, so F11 removes F2 and F1 is still answered from the cache. If no font is asked for twice before F11 arrives, both versions remove F1.

Raising FontCacheSize would only postpone the same mistake, and it would keep more fonts alive. Stamping each entry with a counter would need another structure and a search at eviction. The list already expresses an order, so the smallest sound fix is to let a hit move its key to the end. Eviction can then keep taking index 0, which now means the least recently used font. The move costs a scan of at most ten keys, and I skip it when the key is already last, which is the common case when the same font is painted repeatedly.

One detail needs care: Font compares by value, so a caller may hit an entry with a different but equal instance. I move the instance already in the list and do not put the caller's in its place, so the list and the dictionary go on holding the same key object. A dictionary hit also guarantees that the search in the list succeeds, because the two always gain and lose entries together. The field comment speaks of insertion order and the header says the oldest entry goes first, so both need rewording, as does the example beside the eviction.

Subclasses such as BackstageViewSeparatorPaintManager override ModifyTextFontCore and need no change. All they can notice is which fonts they are asked to build again. A test should use a small subclass that counts calls to the core method and returns a non-null font. It should pin down that a re-requested first font survives the eleventh, that the second is the one rebuilt, and that without repeated requests the first still goes. A hit through an equal but separate Font instance deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Shared base for control paint managers. Background painting renders whatever glyph
  * GetBackgroundGlyph returns, if any. ModifyTextFont returns fonts from ModifyTextFontCore through
- * a cache of up to ten entries keyed by the original font; the oldest entry is evicted first.
- * Dispose empties the cache.
+ * a cache of up to ten entries keyed by the original font; the entry that has gone unused the
+ * longest is evicted first. Dispose empties the cache.
  */
 namespace Elegant.Ui.CommonFiles {
 	using System;
@@ -14,8 +14,9 @@
 		private const int FontCacheSize = 10;
 
 		/// <summary>
-		/// The list records insertion order for the dictionary, so both must always be changed
-		/// together.
+		/// The list records the order of use for the dictionary, least recently used font first.
+		/// Entries must always be added to and removed from both together; a hit only reorders the
+		/// list.
 		/// </summary>
 		private readonly List<Font> _fontCacheKeys = new List<Font>(FontCacheSize);
 		private readonly Dictionary<Font, NativeFont> _fontCache = new Dictionary<Font, NativeFont>(FontCacheSize);
@@ -55,8 +56,17 @@
 			if(originalFont == null) {
 				throw new ArgumentNullException("originalFont");
 			}
-			// On a hit, the stored font is returned without calling ModifyTextFontCore again.
+			// On a hit, the stored font is returned without calling ModifyTextFontCore again, and its
+			// key moves to the end of the list so that fonts still in use are evicted last.
 			if(_fontCache.TryGetValue(originalFont, out modifiedFont)) {
+				int keyIndex = _fontCacheKeys.IndexOf(originalFont);
+				if(keyIndex < _fontCacheKeys.Count - 1) {
+					// Fonts are compared by value, so originalFont may be another instance than the
+					// stored key. The stored one is kept to match the dictionary.
+					Font cachedKey = _fontCacheKeys[keyIndex];
+					_fontCacheKeys.RemoveAt(keyIndex);
+					_fontCacheKeys.Add(cachedKey);
+				}
 				return true;
 			}
 			modifiedFont = ModifyTextFontCore(control, originalFont);
@@ -65,8 +75,9 @@
 			if(modifiedFont == null) {
 				return false;
 			}
-			// With ten entries, the first one added is dropped; for example, the eleventh distinct
-			// font evicts the first.
+			// With ten entries, the least recently used one is dropped; for example, if only the
+			// first of ten fonts has been requested again, the eleventh distinct font evicts the
+			// second.
 			if(_fontCacheKeys.Count == FontCacheSize) {
 				_fontCache.Remove(_fontCacheKeys[0]);
 				_fontCacheKeys.RemoveAt(0);
